Upgrading fails when one staff group being migrated is called "All Access" and another already uses "All Access 1". The administrator then has to rename a group by hand before trying again. The upgrade should settle on an unused numbered name itself and carry on, keeping "All Access 1" whenever that is free.

A staff group called "All Access", in any casing, cannot keep its name as a clinical access group, probably because a built-in group of that name already exists. The present code gives it the fixed name "All Access 1". If any group in the same query result already has that name, it throws an InvalidOperationException asking for the name to be freed. That is a poor reason to stop a schema upgrade, since the 1 is an arbitrary suffix and the next number would do equally well.

I want to keep the numbering and count upwards from 1 until a name is free. Appending the group's id would also be unique, but it would leave an ugly name for administrators and would change the result for databases that migrate cleanly today. Skipping the group would lose its unit access. Counting keeps the ordinary outcome as it is and only replaces the failure.

With selected groups "All Access" and "Ward A", the present lines give "All Access 1", and so do the new ones. With "All Access" and "all access 1", the present lines throw, while the new ones give "All Access 2". If "All Access 2" is taken as well, the result is "All Access 3". The comparison has to stay case-insensitive, so the names go into a set built with the OrdinalIgnoreCase comparer. The loop always ends, because the set is finite and each step tries a different name.

The check still covers only the groups the query returns, as it does now. Two selected groups differing only in casing, such as "All Access" and "ALL ACCESS", would still both receive the same new name. Staff group names are probably unique regardless of case, so I leave that alone, though it still has to be checked. The comment saying the upgrade fails on a clash becomes false and needs rewording. A test should pin down the free case, a clash in different casing, and a gap: with 1 and 3 taken, the answer is "All Access 2".

@@ -374,16 +374,11 @@
                 var groupId = (Guid)group[0];
                 var nameStaffGroupToMigrate = group[1].ToString();
                 // The name "All Access" is matched case-insensitively and migrated as "All Access
-                // 1". The upgrade fails if another selected group already uses that name. Only the
-                // groups returned by the query are checked.
+                // 1", or with the next number that no selected group uses. Only the groups
+                // returned by the query are checked.
                 if (String.Equals(nameStaffGroupToMigrate, "All Access", StringComparison.OrdinalIgnoreCase))
                 {
-                    var newNameAccessGroup = "All Access 1";
-                    if (groups.Any(s => String.Equals(s[1].ToString(), newNameAccessGroup, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        throw new InvalidOperationException("Cannot migrate " + nameStaffGroupToMigrate + " staff group to "+ newNameAccessGroup + " clinical access group. Please make sure the name " + newNameAccessGroup + " is not being used in staff group.");
-                    }
-                    nameStaffGroupToMigrate = newNameAccessGroup;
+                    nameStaffGroupToMigrate = GetUnusedAllAccessName(groups.Select(s => s[1].ToString()));
                 }
 
                 // The access group id is derived from the staff group id, so the same staff group
@@ -409,6 +404,18 @@
             }
         }
 
+        private static string GetUnusedAllAccessName(IEnumerable<string> namesInUse)
+        {
+            var usedNames = new HashSet<string>(namesInUse, StringComparer.OrdinalIgnoreCase);
+            var number = 1;
+            while (usedNames.Contains("All Access " + number))
+            {
+                number++;
+            }
+
+            return "All Access " + number;
+        }
+
         private void InsertAccessGroup(Guid id, string name, string description, bool canAccessAllUnits)
         {
             var paramsList = new Dictionary<string, object>
